The plan has a lower bound for runs but no upper one. A run is bet on however long it has grown, and with WinAdd on a winning bet is repeated for as long as it wins. Users who think a very long run is due to break cannot keep out of it.

Let the plan carry an optional longest run length, saved and loaded with its other settings. Longer runs should be passed over, with ranks counted among the remaining runs, and a repeated bet should stop once its outcome exceeds the limit. If every run is too long, bet nothing and log it. Plans without a limit behave as today.

MinNum is the only length setting the plan has. Its comment describes it as the shortest run that GetCl keeps, and nothing beside it says how long a run may be. The candidates are then sorted with OrderByDescending on the run length, so the longest run always comes first. A group with TopIndex 1 is therefore steered towards exactly the run a cautious user would want to avoid, unless Reverse is on.

The second way into a long run is the WinAdd branch. When the last bet won, LastBet exists and IsCutEnd is not set, it returns a copy of LastBet straight away. No run length is looked at there. Each win on a straight bet lengthens the run by one, so this branch can carry a group well past any length it would have chosen at the start. A limit that only filtered the sorted list would miss the case where it matters most.

I add an integer setting, MaxNum, next to MinNum. Zero or less means no limit. That choice matters for saved plans: settings travel as XML, and a configuration written before the setting exists has no value for it, so the property should keep its default of 0 and the plan should go on as before. Newly saved settings will contain one more element, and the settings copy in SetConf has to carry the value across, otherwise a loaded limit would silently be lost on the live plan.

The obvious alternative is to give GetCl an upper bound beside its min argument. I prefer to leave it alone. It is public, its third argument already has a clear meaning, and folding the limit into it would make "there are no runs" and "there are runs but all are too long" look the same to the caller. Filtering the sorted list keeps those two cases apart, so the second can have its own log line. It also follows the way RemoveGuanYa already works, which takes entries out of the candidates after sorting.

Removing entries before the rank is used means TopIndex counts among the runs that remain. The other reading would keep the original ranks and have a group bet nothing when its rank lands on an overlong run. I think passing over is more useful and more consistent with RemoveGuanYa: a group asking for the longest run gets the longest acceptable one. Nothing is reordered, so the relative order of the survivors is unchanged.

Take runs A=5, B=9 and C=6, with MinNum 3 and a group at TopIndex 1, WinAdd and Reverse off. Today the sorted order is B, C, A and the group goes for B. With MaxNum 8, B is taken out, the order is C, A, and the group goes for C. With MaxNum 9 B stays, because the comparison is strictly greater: the limit itself is still an allowed length, just as MinNum itself is. With MaxNum 4 all three go, the list is empty, the group logs that every run is over the limit and returns the empty content list. I return the empty list and not null because the group has not failed to qualify; there is simply nothing to bet.

For the repeat, suppose B was bet at length 8 with MaxNum 8 and WinAdd on, and it wins. B is now 9. The present branch repeats B without looking. The new branch finds B over the limit, forgets the stored bet, and falls through to the normal selection, which passes over B too. If B is instead at 7 after the win, the repeat goes ahead as it does now.

Forgetting the stored bet is deliberate. If the limit leaves the group with nothing to bet, the win flag on planItem may well still be set at the next draw, though that depends on code elsewhere and should be checked. By then B could have broken, so it would no longer be over the limit, and the old bet would be revived on a run that has ended. Setting LastBet to null closes that, and null is a state the branch condition already tests for. A later selection fills it again.

To decide whether the stored bet is too long I call GetCl on the refreshed history with MaxNum as the minimum, then keep only entries that pass the same over-limit test and whose key is in the bet. Using MaxNum and not 1 avoids collecting short runs that cannot matter. Keeping the strict comparison in one small helper means the repeat and the fresh selection cannot disagree about the boundary. This relies on the bet text being the same as the run's key, which is probably so for straight bets and, in the same label-and-outcome form, for opposite ones.

With backBet the stored bet is the opposite of the run that was picked. After a win that outcome has started a run of its own, and it is that run which the repeat check measures. So the limit means the same thing in both modes for repeats: do not keep betting on an outcome that has already run too long. For a fresh selection with backBet the limit applies to the run being bet against, which also leaves very long runs alone.

The class comment says the callback refreshes the last 50 draws, so a counted run should not exceed 50 and a limit of 50 or more would have no effect. I note that on the property and do not enlarge the history for it. A limit below MinNum leaves nothing eligible, and the new log message makes that visible. The settings control probably needs its own input for the value; until then it can be set through the configuration.

Tests should pin the boundary, with a run equal to the limit kept and one draw longer dropped, and the rank moving to the next run. They should cover a WinAdd repeat at the limit and just past it, including that LastBet is cleared in the latter case. An all-too-long set should give an empty list, not null. Finally, a limit of 0 should give the same selections as now, and SetConf should copy the value.

@@ -1,9 +1,9 @@
 /*
  * Builds bets for a rule-based plan that follows runs of identical outcomes in recent draws.
  * GetBetData hands the plan to a group template that calls back CreateBetContent. That callback
- * refreshes a group's last 50 draws, gets the qualifying runs from GetCl, orders them, and bets
- * the run at the group's TopIndex rank or its opposite. Settings round-trip as XML through GetConf
- * and SetConf, and SetConf merges groups by name.
+ * refreshes a group's last 50 draws, gets the qualifying runs from GetCl, orders them, passes over
+ * those longer than MaxNum, and bets the run at the group's TopIndex rank or its opposite. Settings
+ * round-trip as XML through GetConf and SetConf, and SetConf merges groups by name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,13 @@
         /// less.
         /// </summary>
         public int MinNum { get; set; }
+
+        /// <summary>
+        /// Longest run that may still be bet; a run of exactly MaxNum draws is allowed. 0 or less
+        /// means no limit, which is also what settings saved without this value get. Only 50 draws
+        /// are examined, so a limit of 50 or more never excludes anything.
+        /// </summary>
+        public int MaxNum { get; set; }
         public bool RemoveGuanYa { get; set; }
         /// <summary>
         /// 是否在盈利的时候继续增加投注
@@ -190,6 +197,33 @@
                 TemplatePlan.OnCreateBetContent = CreateBetContent;
             }
             return TemplatePlan.GetBetData(planItem, this);
+        }
+
+        /// <summary>
+        /// 长龙期数是否超过最大期数
+        /// </summary>
+        /// <param name="count">长龙期数</param>
+        /// <returns>MaxNum 小于1时不限制,始终返回 false</returns>
+        bool IsOverMaxNum(int count)
+        {
+            return MaxNum > 0 && count > MaxNum;
+        }
+
+        /// <summary>
+        /// 投注内容中是否有已经超过最大期数的长龙
+        /// </summary>
+        /// <param name="bet">投注内容</param>
+        /// <param name="winLog">开奖记录</param>
+        /// <returns></returns>
+        bool IsBetOverMaxNum(List<string> bet, List<Struct_WinningLogInfo> winLog)
+        {
+            if (MaxNum < 1)
+            {
+                return false;
+            }
+            // Shorter runs cannot exceed the limit, so MaxNum serves as the minimum here.
+            Dictionary<string, int> longRuns = GetCl(S_GameType, winLog, MaxNum);
+            return longRuns.Any(a => IsOverMaxNum(a.Value) && bet.Contains(a.Key));
         }
 
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
@@ -212,12 +246,18 @@
             List<string> content = new List<string>();
 
             // With WinAdd on and a win last time, a copy of the stored bet is repeated unless
-            // BetMoney.IsCutEnd is set. This runs after the refresh, so Winhistory stays current
-            // either way.
+            // BetMoney.IsCutEnd is set or the outcome it bets on has run longer than MaxNum. This
+            // runs after the refresh, so Winhistory stays current either way.
             if (WinAdd && planItem.LastIsWin && plan.LastBet != null && !plan.PlanInfo.BetMoney.IsCutEnd)
             {
-                //沿用上一次的投注内容
-                return new List<string>(plan.LastBet);
+                if (!IsBetOverMaxNum(plan.LastBet, plan.Winhistory))
+                {
+                    //沿用上一次的投注内容
+                    return new List<string>(plan.LastBet);
+                }
+                // The stored bet is forgotten, so it cannot be repeated later once its run has
+                // broken. A new run is selected below.
+                plan.LastBet = null;
             }
 
             //计算 长龙
@@ -231,6 +271,14 @@
             }
             //排序 长龙
             List<KeyValuePair<string, int>> clOrder = CL.OrderByDescending(a => a.Value).ToList();
+            // Runs over MaxNum are taken out before ranking, so TopIndex counts among the rest.
+            // Example: with MaxNum 8, A=5, B=9, C=6 leaves C, A.
+            clOrder.RemoveAll(a => IsOverMaxNum(a.Value));
+            if (clOrder.Count < 1)
+            {
+                Tu_System.log.Invoke(LogRank.Normal, "[{0}] 所有长龙都超过了最大期数", FullName);
+                return content;
+            }
             // Keys are converted to simplified Chinese only for the match, so both script forms
             // are removed while the stored keys stay unchanged.
             if (RemoveGuanYa)//如果移除冠亚
@@ -436,6 +484,7 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.MinNum = info.MinNum;
+            this.MaxNum = info.MaxNum;
             this.Reverse = info.Reverse;
             this.RemoveGuanYa = info.RemoveGuanYa;
             this.WinAdd = info.WinAdd;
